Ending the smell maze is not clean. When the timer runs out on a frame where the lead animal is still moving, the rest of that frame keeps running: the lead can reach the winning smell and open the win screen on top of the lose screen. The second ending then looks up the already-disabled GameManager object and fails. A win can also be followed by a bad-smell penalty in the same scan. On time-up, the time bar is left frozen at a slightly negative width. Once the level is won or lost, it should end exactly once and nothing else should happen.

Right now the level ends in two places, and each copies the same steps. `CheckTime` handles time-up: it shows `loseScreen`, deactivates the object tagged GameManager, sets `isEnd` and stops `ticking`. The `i == 3` branch in `CheckSmells` does the same with `winScreen`. Neither looks at `isEnd` first. Deactivating the GameManager only stops later `Update` calls. The frame that is already running carries on to the end, so the rest of `Update` and the rest of the smell scan still run after the level has ended.

Here is how that goes wrong. Say `timer` is 89.99 and the next frame has a delta of 0.02. `Update` adds it, `CheckTime` sees 90.01 ≥ 90, shows the lose screen and disables the manager. If `isMove` is true, `Update` then moves the lead and calls `CheckSmells`. If that is the first frame the lead overlaps Smell4, the win branch shows `winScreen` too, so both screens are up. It then calls `FindGameObjectWithTag("GameManager")` again. That object is now inactive, so the call returns null and `.SetActive(false)` throws. The same gap appears inside the scan. After a win at `i == 3`, the loop goes on to items 4 to 8, and an overlapping bad smell still adds 10 to `timer` and plays `badSmell` after the player has already won.

The bar has a smaller problem of the same kind. `tfScale.x` is `timeFillerScaleX * (maxTimer - timer) / maxTimer`, and on the time-up frame `timer` nearly always overshoots. With 90.01 the width comes out as about -0.000111 of the full width. Since the manager is switched off on that frame, nothing corrects it afterwards. The bad-smell clamp does not help either: it sets `timer` to exactly 90, but the next frame adds its delta before `CheckTime` runs, so the bar still goes negative.

I want one place that ends the level. A small `EndGame(GameObject screen)` method returns at once if `isEnd` is already set. Otherwise it sets `isEnd`, shows the given screen, calls `StopMove` to clear `isMove` and cancel any queued `GetCount`, deactivates the tagged GameManager and stops the ticking. Because of the guard, the lookup by tag runs only once, while the object is still active. Both the time-up branch and the win branch call it. I prefer this to adding a null check around `FindGameObjectWithTag`. A null check would stop the exception but still allow two screens at once, and the real fault is that a second ending can happen at all.

`Update` needs two early exits. The first comes right after `CheckTime`, so a loss on this frame skips the movement and the smell scan. The second comes at the very top, so nothing counts or moves once `isEnd` is set. The top one matters if the tagged object turns out to be different from the one carrying this script, which the existing comment only assumes. In `CheckSmells`, the win branch returns right after `EndGame`. That skips the remaining items and `CheckFlip`, which after a win would only reset covers or play a flip sound nobody needs. Clamping the bar is a single `Mathf.Max(0f, …)` inside the width formula, and I will extend the comment above it to say so.

Some things do not change. Arrow presses still set sprites and start moves the same way, and the countdown still starts once fewer than 15 s remain. Bad smells before the end still cost 10 s with the same clamp. While time remains, the bar scale is unchanged, so at 45 of 90 s it is still half the full width. The win still happens on Smell4 alone, and the lose screen still appears once `timer >= maxTimer`. One small difference: a press that is still moving when the level ends no longer gets its `GetCount` step, because `StopMove` cancels it. Nothing reads `dirCount` after the end, so that does not matter.

The button handlers are still not guarded by `isEnd`. If the manager is disabled, pressing a button only swaps sprites and sets flags that no `Update` will read. Keeping them as they are leaves the existing arrow-sprite behaviour untouched.

Tests should pin down the following. Running time out while the lead moves onto Smell4 in the same frame leaves `loseScreen` active and `winScreen` inactive, and throws nothing. After time-up, `TimeFiller`'s x scale is 0 and not negative, and `ticking` is stopped. A win while also overlapping a bad smell does not add to the timer. Calling the win path after the loss, or the other way round, leaves `isEnd` true and shows only the first screen.

@@ -205,10 +205,20 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Nothing moves, scores or counts once the level is won or lost, even if the tagged
+		// GameManager object is not the one carrying this script.
+		if (isEnd)
+			return;
+		
 		// Total game time
 		timer += Time.deltaTime;
 		
 		CheckTime ();
+		
+		// CheckTime may have ended the level on this frame. Stop here so the lead cannot also
+		// reach a smell and open the win screen over the lose screen.
+		if (isEnd)
+			return;
 		
 		// A press moves the animal only for about 0.1 s. Every frame schedules GetCount, and the
 		// first call to run clears isMove and cancels the later calls.
@@ -411,8 +421,9 @@
 		//CHECK TIME FILLER
 		Vector3 tfScale = TimeFiller.transform.localScale;
 		// Shrinks the bar in step with the time left. For example, at 45 of 90 s the width is half
-		// of timeFillerScaleX. Bad-smell penalties shrink it at once.
-		tfScale.x = timeFillerScaleX * (maxTimer - timer) / maxTimer;
+		// of timeFillerScaleX. Bad-smell penalties shrink it at once. The last frame usually
+		// overshoots maxTimer, so the width stops at zero instead of going negative.
+		tfScale.x = timeFillerScaleX * Mathf.Max (0f, maxTimer - timer) / maxTimer;
 		TimeFiller.transform.localScale = tfScale;
 		
 		//COUNTDOWN
@@ -426,16 +437,29 @@
 		//WHEN TIME IS UP
 		if (timer >= maxTimer) 
 		{
-			loseScreen.SetActive (true);
-			// Disabling the object tagged GameManager ends the level. This assumes that object
-			// carries this script, so Update stops.
-			GameObject.FindGameObjectWithTag("GameManager").SetActive(false);
-			
-			isEnd = true;
-			
-			if (ticking.isPlaying)
-				ticking.Stop ();
-		}
+			EndGame (loseScreen);
+		}
+	}
+
+	//END THE LEVEL WITH THE GIVEN SCREEN
+	void EndGame(GameObject screen)
+	{
+		// Only the first ending counts. A later win or loss in the same frame must not open a
+		// second screen or look up the GameManager object again, because FindGameObjectWithTag
+		// returns null once that object is inactive.
+		if (isEnd)
+			return;
+		
+		isEnd = true;
+		screen.SetActive (true);
+		// Clears any move still in progress and the queued GetCount calls.
+		StopMove ();
+		// Disabling the object tagged GameManager ends the level. This assumes that object
+		// carries this script, so Update stops.
+		GameObject.FindGameObjectWithTag("GameManager").SetActive(false);
+		
+		if (ticking.isPlaying)
+			ticking.Stop ();
 	}
 
 	//CHECK IF THE LEAD OBJECT HAS MADE CONTACT WITH THE SMELLS
@@ -460,15 +484,12 @@
 					// Smell4 shows smellNames[4], the winning good smell.
 					if (i == 3)
 					{
-						winScreen.SetActive (true);
-						GameObject.FindGameObjectWithTag("GameManager").SetActive(false);
-						
-						isEnd = true;
-						
-						if (ticking.isPlaying)
-							ticking.Stop ();
+						EndGame (winScreen);
 						
 						//YOU WIN :)
+						// The rest of the scan is skipped, so a bad smell overlapped on the same
+						// frame cannot add a penalty after the win.
+						return;
 					} 
 					else if (i != 0 && i != 1) //BAD SMELLS
 					{
